Every mob built from this template gets a random name of exactly three syllables, and whoever spawns it has no say in that. Scripted encounters and boss-like spawns need a fixed, recognisable name, and some spawns would read better with shorter or longer generated names. Spawners should be able to pass an optional third argument: either a name to use as given, or the number of syllables for the random name. Existing spawns that pass only the usual arguments must keep getting today's three-syllable names. Odd or blank values should fall back sensibly instead of failing.

Today `BuildEntity` reads `args[1]` as the position when more than one argument is present and ignores everything after it. The name always comes from `GenerateRandomName()`. That method runs a hard-coded loop of three draws from `Syllables`, upper-cases the first draw with `FirstToUpper`, and concatenates the results. There is no way for a spawner to influence the name at all, and the only knob, the count of three, is a literal buried in the loop condition.

The natural place for spawn-time options is the existing `params object[] args` array, because position already arrives that way. Adding a third slot keeps the argument layout the comment calls "the same as the player template" intact for the first two slots. Current callers that pass at most two arguments get exactly what they get now. I interpret `args[2]` by type. A string is an explicit name, and an int is a syllable count for the generated name. That avoids a separate flag argument and keeps the common case, an explicit boss name, a single value. Any other type, or a missing third argument, falls through to the default.

To support the count, `GenerateRandomName` takes the number of syllables as a parameter instead of the literal 3. The default moves into a private constant, `DefaultSyllableCount`, so it is named once. The method is private, so changing its signature affects no other file. A separate private `ResolveName(args)` holds the interpretation of `args[2]`, and the `ACName` initialiser calls it. I keep that logic out of `BuildEntity` because `BuildEntity` is already long and reads as a flat list of components.

For an explicit string I trim it and run it through the existing `FirstToUpper`, so "  grub " becomes "Grub". That matches the capitalisation style of generated names. A string that is blank after trimming is treated as no name and produces the default random name rather than an empty `ACName`. I use `Trim().Length > 0` instead of `string.IsNullOrWhiteSpace` to stay safe on older Unity runtimes. The `as string` cast also yields null for non-strings, so the null check covers both cases.

For an int count, values below 1 fall back to the default of three. Zero syllables would give an empty name, and a negative count would silently skip the loop. Very large counts are capped with `Mathf.Min` at a private `MaxSyllableCount` of 6 so a bad spawn argument cannot produce an absurd label. `Mathf` comes from `UnityEngine`, which the file already imports. Draws stay with replacement through `Random.Range(0, Syllables.Count)`, and the duplicated syllables keep their doubled weight, so only the length of the name changes.

Some examples. With args of (anything, position) the third slot is absent, and both now and after the change the name is three syllables, for instance "Batuses" from "ba", "tus", "es". With (anything, position, 5) the name is currently still three syllables because the argument is ignored; after the change it has five. A count of 10 gives six syllables, and 0 gives three. With (anything, position, "  grub ") the name is currently random; after the change it is "Grub". A float such as 4f is not an int, so it is ignored and gives the default, which is the safe choice.

One risk is that some existing spawner already passes a third argument for another purpose, since the layout is shared with the player template. That probably is not the case, but it still has to be checked at the spawn call sites. The file header comment also has to be updated, because it states the name is always three syllables. The doc comment on `GenerateRandomName` describes "three draws" and gets the same correction.

Tests should cover these cases: no third argument gives three syllables; a string gives exactly the trimmed, capitalised string; a blank string and a non-int, non-string value give the default; 0 and negative counts give three; and a count above six is capped at six. Name length in syllables is not directly observable, but with a seeded `Random` the draws are deterministic, so comparing against expected concatenations works.

@@ -1,6 +1,7 @@
 /*
  * Builds an AI-controlled mob entity labelled "mob", in the same CHARACTER group and with the same
- * physics body as a player. It gets a random three-syllable name, 600 health, speed 2, and almost
+ * physics body as a player. It gets a random three-syllable name (unless the spawner passes a name
+ * or a syllable count as args[2]), 600 health, speed 2, and almost
  * no energy. It also gets damage statistics and an experience reward for the last hit, and is
  * excluded from statistics tracking through a marker component.
  */
@@ -18,6 +19,17 @@
     public const string Name = "Gozomb";
 
     /// <summary>
+    /// Syllable count of the random name when the spawner does not ask for another one.
+    /// </summary>
+    private const int DefaultSyllableCount = 3;
+
+    /// <summary>
+    /// Upper limit for a requested syllable count, so a bad spawn argument cannot produce an
+    /// absurdly long name.
+    /// </summary>
+    private const int MaxSyllableCount = 6;
+
+    /// <summary>
     /// Pool for name generation; "bi", "be", "da" and "au" appear twice, so each of those is twice
     /// as likely to be drawn.
     /// </summary>
@@ -46,13 +58,13 @@
     }
     
     /// <summary>
-    /// Three draws with replacement; UnityEngine.Random.Range with ints excludes the upper bound,
-    /// so indices cover 0..Count−1. Drawing "ba", "tus", "es" gives "Batuses".
-    /// </summary>
-    private static string GenerateRandomName()
+    /// syllableCount draws with replacement; UnityEngine.Random.Range with ints excludes the upper
+    /// bound, so indices cover 0..Count−1. Drawing "ba", "tus", "es" with a count of 3 gives "Batuses".
+    /// </summary>
+    private static string GenerateRandomName(int syllableCount)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        for (var j = 0; j < 3; j++)
+        for (var j = 0; j < syllableCount; j++)
         {
             string syllable = Syllables[Random.Range(0, Syllables.Count)];
             if (j == 0)
@@ -62,6 +74,34 @@
             sb.Append(syllable);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Picks the mob's name from the optional third spawn argument: a non-blank string is used as
+    /// the name (trimmed, first letter upper-cased), an int sets how many syllables the random name
+    /// gets (values below 1 fall back to the default, values above the maximum are capped), and
+    /// anything else, or no third argument at all, gives the usual three-syllable name.
+    /// </summary>
+    private static string ResolveName(object[] args)
+    {
+        if (args.Length > 2)
+        {
+            string explicitName = args[2] as string;
+            if (explicitName != null && explicitName.Trim().Length > 0)
+            {
+                return FirstToUpper(explicitName.Trim());
+            }
+            if (args[2] is int)
+            {
+                int syllableCount = (int) args[2];
+                if (syllableCount < 1)
+                {
+                    syllableCount = DefaultSyllableCount;
+                }
+                return GenerateRandomName(Mathf.Min(syllableCount, MaxSyllableCount));
+            }
+        }
+        return GenerateRandomName(DefaultSyllableCount);
     }
 
     public Entity BuildEntity(Entity entity, EntityWorld entityWorld, params object[] args)
@@ -133,7 +173,7 @@
             }
         );
 
-        entity.AddComponent(new ACName() { Name = GenerateRandomName() });
+        entity.AddComponent(new ACName() { Name = ResolveName(args) });
 
         // Directional movement, where the player template uses ACMovementStepped.
         entity.AddComponent(new ACMovementDirectional());
